Reading into an InputChannel that already holds data can leave it half changed. If the incoming struct lacks a required field, or an output channel inside it cannot be read, the read throws, but the object may already hold the new schema ID next to the old channels, or a cut-off channel list. A list whose elements are not structs is also read as if it held output channels. A failed read should leave both properties as they were, and a non-empty list of the wrong element type should count as a missing field. Valid data and empty lists must read as today.

Read today writes straight into the object while it is still working through the struct. When field 1 arrives as an I32, InputChannelSchemaId is set on the spot. When field 2 arrives as a list, OutputChannels is replaced by a new empty list before even the list header has been read, and then grows one element at a time. The two checks on the isset flags come only after ReadStructEnd, when both properties may already have been overwritten.

That order is the cause of the problem. The checks decide whether the incoming data is acceptable, but by then there is nothing left to protect. A caller that catches the TProtocolException and carries on with the object holds something that was never sent and never configured: part old, part new.

Take an InputChannel with schema ID 3 and two output channels, and read into it a struct that carries field 1 with value 7 and no field 2. With the present lines the ID becomes 7, the loop reaches the stop field, and the second check throws INVALID_DATA. The object is left with ID 7 and the two channels that belonged to ID 3. With the new lines the same exception is thrown, but the object still has ID 3 and its two channels.

The list case is worse. Suppose the list header announces three elements and the second one throws from its own Read. Now OutputChannels refers to a list with one element in it, and nothing marks it as cut short. After the change, the partly filled list is only a local and is dropped with the exception, so the old list stays in place.

There is a second gap in the same spot. The case for field 2 checks that the field is a list, but never looks at the element type the list header declares. Every element is handed to OutputChannel.Read whatever it is. For a list of two I32 values, say 5 and 7, that call interprets integer bytes as a field header. What comes out depends on the protocol; probably it ends in an exception about missing fields, but at that point the reader is no longer aligned with the data.

The code already has a rule for a field of the wrong type: skip it and leave its isset flag false. A list of the wrong element type deserves the same treatment. So I read the header, skip each element by its declared type, finish the list, and leave the flag alone. For the list of 5 and 7, the two integers are consumed, the rest of the struct is read in step, and the required-field check throws INVALID_DATA. If an earlier, well-formed field 2 was already seen, that one stands, just as it does when a later field 2 is not a list at all.

An empty list needs care. Today a count of 0 marks the field as present whatever element type the header declares, and a writer could plausibly put some arbitrary type there when it has nothing to send. No element can be misread in that case, so I only compare the element type when the count is above zero. An empty list therefore still gives an empty, non-null OutputChannels.

For the half-changed object, the fix is to collect both values in locals and assign the properties after the last check. Remembering the old values and restoring them in a catch block would also work, but it would leave the object briefly inconsistent and need a rethrow. Moving the checks earlier is not possible, since a field can only be known to be missing once the stop field has been seen.

I move the list reading into a private static method of its own. It has two ways out now, a filled list or a list skipped as unusable, and nesting both inside the switch would bury the case. Being static, it has no access to the properties, which makes it plain that nothing is stored early. It returns null for the skipped list, so the case sets the flag only when it gets a list back.

For callers little changes. DSPConfiguration creates a new InputChannel for each element and reads into it at once, so on success it gets the same values as before. ConfigurationBuilder builds its channels with new and does not depend on the order in which Read stores things. The parameterless constructor and both properties keep their signatures, and the exception type and its INVALID_DATA code are the same for missing fields.

One limit remains: the guarantee covers the object, not the protocol. After a failed read the bytes consumed so far are gone, and the caller cannot simply try again on the same transport. That is true today as well, and rewinding is not something this class could offer. The comment on Read should therefore speak of the properties and of nothing more.

Some comments have to follow. The class summary says both fields are required when reading, and that is the natural place to say what a failure does. The constructor remark says OutputChannels stays null until it is assigned or filled by Read, which should now say a successful Read. The note about a fresh list replacing the old one belongs beside the final assignment, because that is where the replacement happens.

Tests should pin down the failure cases on an object that already has values: a struct without field 2, a struct without field 1, and a list whose second element is incomplete. Each should throw and leave the ID and the very same list instance in place. Another should send a list of integers followed by a valid field 1 and expect INVALID_DATA with the struct consumed to its end. Finally, a round trip with two channels and one with an empty list should give the same results as now, with the reused object holding only the new channels.

@@ -13,12 +13,16 @@
 {
   /// <summary>
   /// Pairs an input channel schema ID with its list of OutputChannel entries. Both fields are
-  /// required when reading.
+  /// required when reading, and a read that fails leaves both of them as they were.
   /// </summary>
   [Serializable]
   public class InputChannel : TBase
   {
 
+    /// <summary>
+    /// Read sets this together with OutputChannels, so the ID and the list always come from the
+    /// same struct after a read.
+    /// </summary>
     public int InputChannelSchemaId { get; set; }
 
     /// <summary>
@@ -28,15 +32,22 @@
     public List<OutputChannel> OutputChannels { get; set; }
 
     /// <summary>
-    /// No constructor sets OutputChannels, so it stays null until it is assigned or filled by Read.
+    /// No constructor sets OutputChannels, so it stays null until it is assigned or filled by a
+    /// successful Read.
     /// </summary>
     public InputChannel() {
     }
 
+    /// <summary>
+    /// Reads one struct. The properties are assigned only after the whole struct has been read and
+    /// both required fields were found. If anything throws before that, they keep their values.
+    /// </summary>
     public void Read (TProtocol iprot)
     {
       bool isset_InputChannelSchemaId = false;
       bool isset_OutputChannels = false;
+      int read_InputChannelSchemaId = 0;
+      List<OutputChannel> read_OutputChannels = null;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -49,7 +60,7 @@
         {
           case 1:
             if (field.Type == TType.I32) {
-              InputChannelSchemaId = iprot.ReadI32();
+              read_InputChannelSchemaId = iprot.ReadI32();
               isset_InputChannelSchemaId = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -57,25 +68,13 @@
             break;
           case 2:
             if (field.Type == TType.List) {
-              {
-                // A fresh list replaces any previous one, so reading into a reused object does not
-                // append to old contents.
-                OutputChannels = new List<OutputChannel>();
-                TList _list1 = iprot.ReadListBegin();
-                // The element count comes from the list header. Each element is a nested struct
-                // whose own Read consumes its bytes and may throw if its own required fields are
-                // missing.
-                for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
-                {
-                  OutputChannel _elem1;
-                  _elem1 = new OutputChannel();
-                  _elem1.Read(iprot);
-                  OutputChannels.Add(_elem1);
-                }
-                iprot.ReadListEnd();
+              List<OutputChannel> _channels1 = ReadOutputChannels(iprot);
+              // An empty list, with count 0, still counts as present. A list of the wrong element
+              // type comes back as null and is treated like any other field of the wrong type.
+              if (_channels1 != null) {
+                read_OutputChannels = _channels1;
+                isset_OutputChannels = true;
               }
-              // An empty list, with count 0, still counts as present.
-              isset_OutputChannels = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -91,6 +90,41 @@
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_OutputChannels)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // A fresh list replaces any previous one, so reading into a reused object does not append
+      // to old contents.
+      InputChannelSchemaId = read_InputChannelSchemaId;
+      OutputChannels = read_OutputChannels;
+    }
+
+    /// <summary>
+    /// Reads a list of OutputChannel entries from its header to its end. Returns null, with the
+    /// whole list consumed, if it holds elements that are not structs.
+    /// </summary>
+    private static List<OutputChannel> ReadOutputChannels(TProtocol iprot)
+    {
+      TList _list1 = iprot.ReadListBegin();
+      // An empty list has no element to misread, so its declared element type does not matter.
+      if (_list1.Count > 0 && _list1.ElementType != TType.Struct)
+      {
+        for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
+        {
+          TProtocolUtil.Skip(iprot, _list1.ElementType);
+        }
+        iprot.ReadListEnd();
+        return null;
+      }
+      List<OutputChannel> channels = new List<OutputChannel>();
+      // The element count comes from the list header. Each element is a nested struct whose own
+      // Read consumes its bytes and may throw if its own required fields are missing.
+      for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
+      {
+        OutputChannel _elem1;
+        _elem1 = new OutputChannel();
+        _elem1.Read(iprot);
+        channels.Add(_elem1);
+      }
+      iprot.ReadListEnd();
+      return channels;
     }
 
     public void Write(TProtocol oprot) {
